The achievement panel supports exactly four parts. The four icon fields, the `>= 4` completion check, the four nearly identical Picked checks and the literal 4 in the progress text all assume that size. An artefact made of five or six pieces can't be shown without copying the controller. The artefact and location header is also built twice, once per branch.

The panel should take any number of part icons, and both the completion rule and the "out of" figure should follow the icon count. Existing four-part panels must keep their current keys, materials and text.

Today Sync reads the PartsCollected key for the achievement and compares it with a literal 4. At or above that, it assigns defaultMaterial to achIcon00 through achIcon03 one by one. It writes the artefact and location lines and then appends the collected line. Below 4, it masks all four icons. It then checks four Picked keys, "00" through "03", each in its own if block, and reveals the matching icon. It writes the same two header lines again and appends the part count followed by a literal 4. The size of the achievement is therefore fixed in four separate places: the four fields, the comparison, the four Picked checks, and the progress text. Nothing in the class lets a designer describe an artefact with a different number of pieces.

I want the number of parts to come from the icons themselves. The four existing fields must stay as they are. The scene setup assigns achIcon00 through achIcon03 by name, and the tests assert on achIcon00 and achIcon01 directly, so renaming or replacing them with a single array would break both. Instead I add a public Image array called extraIcons for parts beyond the fourth, initialised to an empty array. Inside Sync I gather the four fixed icons and then the extras into one local array. Its length becomes partsRequired.

I considered a separate integer field for the part count. I rejected it because it could disagree with the number of icons, either leaving icons that are never coloured or demanding parts that have no icon. Deriving the count from the icons removes that mismatch entirely. A four-icon panel with no extras gets partsRequired of 4, which is exactly today's literal.

The Picked keys need a name for every index. The existing keys use two-digit indices, so I build them with index.ToString("00"). That yields "00", "01", "02" and "03" for the fixed icons, identical to the strings written out today. The first extra icon then reads "Achievements." + achievementName + ".04.Picked", continuing the same numbering. This is not a new stored format. Existing saves for four-part achievements are read through exactly the same keys as before. PartsCollected is still read without an explicit default, so a missing key still gives 0 and still lands in the masked branch. I keep that comment and move it next to the single read, which now goes into a local partsCollected. The progress line reuses that local instead of reading PlayerPrefs a second time, which gives the same value.

The masking loop sets each icon's material once, choosing defaultMaterial when its Picked value is above zero and maskMaterial otherwise. The old code first masked everything and then overwrote the revealed ones. The final material per icon is the same either way. The old comment about masking all four icons first becomes false, so I rewrite it to describe the per-icon choice. I keep the remark that the part count and the picked flags are separate keys and are not compared. That remains true: PartsCollected alone decides the branch, and the flags decide only the individual icons below completion.

The header duplication goes into a small HeaderText helper that returns the artefact line and the location line, each ending in a newline. Both branches start from it. In the completed branch the existing line that appends Achievement.Collected stays untouched and simply follows the helper's result. In the other branch the progress line appends partsCollected, the localized Of word and partsRequired. The separators stay exactly as they are: a colon and space after Part, and single spaces around Of.

Take a worked example with no extra icons, PartsCollected at 1, and only the "01" Picked key set. Under the present lines, achIcon00 ends up with maskMaterial, achIcon01 with defaultMaterial, and the text ends with the Part word, ": 1 ", the Of word and " 4". With English localization that is "Part: 1 of 4". Under the new lines, partsRequired is 4, 1 is below it, index 0 reads "00" and stays masked, and index 1 reads "01" and is revealed. The tail is built from partsCollected 1 and partsRequired 4, so the text is the same. With PartsCollected at 4, both versions take the completed branch and paint all four icons with defaultMaterial.

Now take a panel with two extra icons and PartsCollected at 4. Today the extras would be ignored entirely: the four fixed icons turn default and the text says collected even though two pieces are missing. With the new lines, partsRequired is 6, so 4 stays below it. Each of the six icons follows its own Picked key, "00" through "05". The text ends with 4, the Of word and 6. Once PartsCollected reaches 6, all six icons take defaultMaterial and the collected line appears.

For edge cases, I guard extraIcons against null. A component whose array was never serialized, or was cleared from code, should still behave as a plain four-part panel. I also keep the achievementName infix and the localization keys unchanged. The summary comment at the top of the class talks about four icons and "out of 4", so I reword it in terms of the icon count. The doc comment on the new field states how extra keys are numbered, so whoever writes the pickup code can match it.

Tests should pin down that a panel without extras still produces "Part: 1 of 4" and the same per-icon materials as before. They should check that completion at 4 still yields "All parts collected" with every icon on defaultMaterial. A panel with two extras at PartsCollected 4 should stay incomplete, end with "of 6", and reveal an extra icon only when its "04" or "05" key is set.

@@ -1,8 +1,10 @@
 /*
  * Shows one achievement's collection progress from PlayerPrefs. Sync chooses a material for each
- * of four icons and builds a localized description. When at least four parts are recorded, every
- * icon gets defaultMaterial and the text ends with the collected line. Otherwise each icon is
- * masked unless its own Picked key is above zero, and the text shows the part count out of 4.
+ * part icon (the four fixed icons followed by any extra icons) and builds a localized description.
+ * The number of parts needed is the number of icons. When at least that many parts are recorded,
+ * every icon gets defaultMaterial and the text ends with the collected line. Otherwise each icon is
+ * masked unless its own Picked key is above zero, and the text shows the part count out of the
+ * number of icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 	public Image achIcon01;
 	public Image achIcon02;
 	public Image achIcon03;
+	/// <summary>
+	/// Icons for parts beyond the first four, in order. Their Picked keys continue the two-digit
+	/// numbering, so the first extra icon reads "Achievements." + achievementName + ".04.Picked".
+	/// Leave empty for a four-part achievement.
+	/// </summary>
+	public Image[] extraIcons = new Image[0];
 
 	public Text achDescription;
 
@@ -30,17 +38,21 @@
 	public void Sync()
 	{
 
+		Image[] icons = CollectIcons();
+		int partsRequired = icons.Length;
+
 		// This read has no explicit default, so a missing key reads as 0 and takes the masked
 		// branch.
-		if(PlayerPrefs.GetInt("Achievements."+achievementName+".PartsCollected") >= 4)
+		int partsCollected = PlayerPrefs.GetInt("Achievements."+achievementName+".PartsCollected");
+
+		if(partsCollected >= partsRequired)
 		{
-			achIcon00.material = defaultMaterial;
-			achIcon01.material = defaultMaterial;
-			achIcon02.material = defaultMaterial;
-			achIcon03.material = defaultMaterial;
+			for(int i = 0; i < icons.Length; i++)
+			{
+				icons[i].material = defaultMaterial;
+			}
 
-			achDescription.text =  LanguageManager.Instance.GetTextValue("Artefact")+": "+ LanguageManager.Instance.GetTextValue("Achievements."+achievementName+".Name")+"\n";
-			achDescription.text +=  LanguageManager.Instance.GetTextValue("Location")+": "+ LanguageManager.Instance.GetTextValue("Achievements."+achievementName+".Location")+"\n";
+			achDescription.text = HeaderText();
 			
 			achDescription.text +=  LanguageManager.Instance.GetTextValue("Achievement.Collected");
 
@@ -48,38 +60,45 @@
 		else
 		{
 
-			// All four icons are masked first, so only those whose Picked key is set are revealed
-			// below. The part count and the picked flags are separate keys and are not compared
-			// here.
-			achIcon00.material = maskMaterial;
-			achIcon01.material = maskMaterial;
-			achIcon02.material = maskMaterial;
-			achIcon03.material = maskMaterial;
-
-			if(PlayerPrefs.GetInt("Achievements."+achievementName+".00.Picked",0) > 0)
+			// Each icon is masked unless its own Picked key is set. The part count and the picked
+			// flags are separate keys and are not compared here.
+			for(int i = 0; i < icons.Length; i++)
 			{
-				achIcon00.material = defaultMaterial;
-			}
-			if(PlayerPrefs.GetInt("Achievements."+achievementName+".01.Picked",0) > 0)
-			{	
-				achIcon01.material = defaultMaterial;
-			}
-			if(PlayerPrefs.GetInt("Achievements."+achievementName+".02.Picked",0) > 0)
-			{	
-				achIcon02.material = defaultMaterial;
-			}
-			if(PlayerPrefs.GetInt("Achievements."+achievementName+".03.Picked",0) > 0)
-			{
-				achIcon03.material  = defaultMaterial;
+				icons[i].material = PlayerPrefs.GetInt(PartKey(i),0) > 0 ? defaultMaterial : maskMaterial;
 			}
 
+			achDescription.text = HeaderText();
+			// With 2 parts recorded on a four-icon achievement, the last line reads
+			// "<Part>: 2 <Of> 4", with Part and Of taken from localization.
+			achDescription.text +=  LanguageManager.Instance.GetTextValue("Notification.Part")+": " + partsCollected + " " +  LanguageManager.Instance.GetTextValue("Notification.Of") + " "+ partsRequired;
+		}
+	}
 
-			achDescription.text =  LanguageManager.Instance.GetTextValue("Artefact")+": "+ LanguageManager.Instance.GetTextValue("Achievements."+achievementName+".Name")+"\n";
-			achDescription.text +=  LanguageManager.Instance.GetTextValue("Location")+": "+ LanguageManager.Instance.GetTextValue("Achievements."+achievementName+".Location")+"\n";
-			// With 2 parts recorded, the last line reads "<Part>: 2 <Of> 4", with Part and Of
-			// taken from localization.
-			achDescription.text +=  LanguageManager.Instance.GetTextValue("Notification.Part")+": " + PlayerPrefs.GetInt("Achievements."+achievementName+".PartsCollected") + " " +  LanguageManager.Instance.GetTextValue("Notification.Of") + " "+ 4;
+	Image[] CollectIcons()
+	{
+		int extraCount = extraIcons != null ? extraIcons.Length : 0;
+		Image[] icons = new Image[4 + extraCount];
+		icons[0] = achIcon00;
+		icons[1] = achIcon01;
+		icons[2] = achIcon02;
+		icons[3] = achIcon03;
+		for(int i = 0; i < extraCount; i++)
+		{
+			icons[4 + i] = extraIcons[i];
 		}
+		return icons;
+	}
+
+	string PartKey(int index)
+	{
+		return "Achievements."+achievementName+"."+index.ToString("00")+".Picked";
+	}
+
+	string HeaderText()
+	{
+		string text =  LanguageManager.Instance.GetTextValue("Artefact")+": "+ LanguageManager.Instance.GetTextValue("Achievements."+achievementName+".Name")+"\n";
+		text +=  LanguageManager.Instance.GetTextValue("Location")+": "+ LanguageManager.Instance.GetTextValue("Achievements."+achievementName+".Location")+"\n";
+		return text;
 	}
 
 
